An `SfNestedProcedureDefinition` error node has no heading, returns clause or routine body, and the editing operations do not allow for that. A builder seeded from such a node and built before every member is set lets a raw `ArgumentNullException` escape, while an unseeded builder in the same state reports its missing-member exception. Both should report it the same way. `Copy` on such a node should say that there is no current child to keep, still naming the first missing member. A tree replacement that reaches a childless node should leave it as it is. Complete nodes must behave as before.

The header comment says that the error constructors build childless nodes from a location or from raw text. Such a node has null in `Heading`, `ReturnsClause` and `RoutineBody`. `Copy`, `Replace` and the builder are all written as if the three children were present, so each of them needs a defined answer for a node where they are not.

The clearest fault is in `BuildImpl`. When `base.Origin` is not null, it returns `base.Origin.Copy(...)` before the `try` block starts. Only the path without an origin is inside the `try`, where an `ArgumentNullException` is caught and turned into the result of `GetMissingMemberException`. The code therefore assumes that the fallback inside `Copy` always finds a child on the origin. That holds for a complete origin and fails for an error node.

Take a builder created from a childless node, with only its heading set to some `h`. `Copy` receives `h`, null and null. Its `??` expressions fall back to the origin's own children, which are null as well, so `SfEmit.Instance.CreateNestedProcedureDefinition` is called with `h`, null and null. That call probably ends in the validating constructor, which throws an `ArgumentNullException` for `ReturnsClause`, and nothing in `BuildImpl` catches it. The same three values in a builder without an origin take the other path and give the missing-member exception.

I want one `try` around both paths. The origin branch keeps its call to `Copy` with the same four arguments, including `base.CopyTrackerToken`, and the other branch keeps its call to `SfEmit.Instance.NestedProcedureDefinition`. The only difference is that an `ArgumentNullException` from either branch now reaches the same `catch`. In the example above, the caller gets the missing-member exception, built from an exception whose parameter name is `ReturnsClause`.

I considered sending an incomplete origin down the path without an origin instead. That would also reach the `catch`, but it needs a separate completeness test in the builder, and a repaired node would lose the copy tracking that `Copy` performs. A user who starts from an error node and supplies all three members is repairing that node, so the link back to it is worth keeping. With `h`, `r` and `b` all set, the build goes through `Copy` today and still does afterwards, with the same three children.

`Copy` itself should detect the gap rather than depend on `SfEmit` to do so. At present it passes on whatever the `??` expressions yield, so the failure comes from a lower layer, and its wording probably concerns null members in general. That is confusing for a caller who left an optional argument out, because null in this method means that the current child is kept. I resolve the three children first, check them, and throw an `ArgumentNullException` which says that the node has no current child to keep for the named member. I keep the exception type because `BuildImpl` catches exactly that type.

The name of the missing member has to come from the same rule in both places. `MemberValidation` already computes it in parameter order, so for a heading, a null returns clause and any routine body it picks `ReturnsClause`. I move that computation into a private helper, `FindMissingMember`, which returns null when nothing is missing. `MemberValidation` calls it and keeps its own message, so the constructors report the same member with the same text as before. Copying the nested conditional into `Copy` would leave two orderings that could drift apart.

`Replace` has a related problem, although a different answer is right there. It applies the context to each child and asks `SfEmit` for a new node. For a childless node that means three null fields go through `ctx.Apply`, and the results are probably null and then rejected. It still has to be checked whether the surrounding replacer filters out error nodes before it calls this method. If it does, the extra test is harmless. If it does not, a single unparsed definition can stop the replacement of the whole tree.

For that case I return `this`. There is no child to replace, so the unchanged node is the correct result of the operation, and it also keeps whatever error state the node carries. Building a fresh error node would need the location or text it came from, and would gain nothing. The condition is that all three fields are null. A node with only some children is not what the error constructors produce, so it still goes through `ctx.Apply` and the creation call as it does now, instead of being passed over in silence.

Callers on the normal path should see no difference. The parser creates complete definitions through the validating constructor, and the code that replaces nested procedures reads `node.Heading.Name` from a node that has a heading. For a complete node, `Copy(routineBody: b)` still resolves to the current heading, the current returns clause and `b`, and `FindMissingMember` returns null for those three. Code that caught `ArgumentNullException` from a builder seeded with an error node will now get the missing-member exception instead, which is the intended difference.

Some comments need care too. The builder constructor says that seeding lets an unchanged builder rebuild the same children, which is not true for a childless origin, so it should say that every member must then be set. The header comment should state the rule for childless nodes, since it is where a reader learns that they exist.

A test should start from a childless node and cover a build with no member set, with only the heading set, and with all three set. The first two should give the missing-member exception for `Heading` and `ReturnsClause` respectively, and the third should give a node that holds exactly the supplied children. `Copy` on the same node with only a heading should throw an `ArgumentNullException` whose parameter name is `ReturnsClause`. A replacement over the childless node should return the same instance, and one over a complete node should still return a newly created one.

@@ -5,7 +5,9 @@
  * The error constructors build childless nodes from a location or from raw text. GetSlot,
  * SlotCount and the Serializer all visit the children in one fixed order. Changes are made either
  * through Copy, which replaces only the arguments given, or through Builder, whose members hold
- * values or nested builders and which produces a new node in BuildImpl.
+ * values or nested builders and which produces a new node in BuildImpl. A childless error node has
+ * nothing to fall back on: Copy and Builder need all three children for it and name the first one
+ * that is missing, while Replace returns the node unchanged.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -41,12 +43,26 @@
 		}
 
 		[ExcludeFromCodeCoverage]
+		private static string FindMissingMember(SfNestedProcedureHeading heading, Miberia.AnsiSql.AST.SqlReturnsClause returnsClause, Miberia.AnsiSql.AST.SqlRoutineBody routineBody)
+		{
+			// Checks run in parameter order, so only the first null member is reported. For
+			// example, a non-null heading with a null returnsClause gives "ReturnsClause",
+			// whatever routineBody holds. The result is null when no member is missing.
+			if (heading == null)
+			{
+				return "Heading";
+			}
+			if (returnsClause == null)
+			{
+				return "ReturnsClause";
+			}
+			return (routineBody == null) ? "RoutineBody" : null;
+		}
+
+		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SfNestedProcedureHeading heading, Miberia.AnsiSql.AST.SqlReturnsClause returnsClause, Miberia.AnsiSql.AST.SqlRoutineBody routineBody)
 		{
-			// Checks run in parameter order, so only the first null member is reported. For
-			// example, a non-null heading with a null returnsClause throws with parameter name
-			// "ReturnsClause", whatever routineBody holds.
-			string n = ((heading == null) ? "Heading" : ((returnsClause == null) ? "ReturnsClause" : ((routineBody == null) ? "RoutineBody" : null)));
+			string n = FindMissingMember(heading, returnsClause, routineBody);
 			if (n != null)
 			{
 				throw new global::System.ArgumentNullException(n, "SfNestedProcedureDefinition must not contain null members.");
@@ -134,9 +150,18 @@
 		{
 			// A null argument means "keep the current child", so Copy can never clear a child. For
 			// example, Copy(routineBody: b) keeps Heading and ReturnsClause and swaps only the
-			// body. The new node comes from SfEmit rather than a constructor, and TrackCopy then
-			// links it to this node through the optional token source.
-			SfNestedProcedureDefinition n = SfEmit.Instance.CreateNestedProcedureDefinition(heading ?? Heading, returnsClause ?? ReturnsClause, routineBody ?? RoutineBody);
+			// body. An error node has no children to keep, so there all three must be given.
+			heading = heading ?? Heading;
+			returnsClause = returnsClause ?? ReturnsClause;
+			routineBody = routineBody ?? RoutineBody;
+			string missing = FindMissingMember(heading, returnsClause, routineBody);
+			if (missing != null)
+			{
+				throw new global::System.ArgumentNullException(missing, "SfNestedProcedureDefinition has no current child to keep for this member.");
+			}
+			// The new node comes from SfEmit rather than a constructor, and TrackCopy then links
+			// it to this node through the optional token source.
+			SfNestedProcedureDefinition n = SfEmit.Instance.CreateNestedProcedureDefinition(heading, returnsClause, routineBody);
 			TrackCopy(n, trackerTokenSource);
 			return n;
 		}
@@ -144,6 +169,12 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// A childless error node has nothing to replace and can't be rebuilt from null
+			// children, so it stays in the tree as it is.
+			if (Heading == null && ReturnsClause == null && RoutineBody == null)
+			{
+				return this;
+			}
 			// Each child passes through ctx.Apply, and a new node is created from the results.
 			return SfEmit.Instance.CreateNestedProcedureDefinition(ctx.Apply(Heading), ctx.Apply(ReturnsClause), ctx.Apply(RoutineBody));
 		}
@@ -222,8 +253,9 @@
 			public Builder(SfNestedProcedureDefinition origin = null)
 				: base(origin)
 			{
-				// Seeding from origin lets an unchanged builder rebuild the same children. The
-				// origin also steers BuildImpl toward Copy.
+				// Seeding from a complete origin lets an unchanged builder rebuild the same
+				// children. A childless error node leaves all three members empty, so each of them
+				// must be set before the build. The origin also steers BuildImpl toward Copy.
 				if (origin != null)
 				{
 					heading.Value = origin.Heading;
@@ -317,22 +349,22 @@
 
 			protected override SfNestedProcedureDefinition BuildImpl()
 			{
-				// With an origin, the build goes through Copy. Any member whose GetValue is null
-				// therefore falls back to the origin's child, and the builder's copy tracker token
-				// is passed along.
-				if (base.Origin != null)
-				{
-					return base.Origin.Copy(heading.GetValue(), returnsClause.GetValue(), routineBody.GetValue(), base.CopyTrackerToken);
-				}
 				try
 				{
-					// Without an origin, all three members must resolve. A null reaches SfEmit as
-					// an ArgumentNullException, which is rethrown as the builder's missing-member
-					// exception.
+					// With an origin, the build goes through Copy. Any member whose GetValue is
+					// null therefore falls back to the origin's child, and the builder's copy
+					// tracker token is passed along.
+					if (base.Origin != null)
+					{
+						return base.Origin.Copy(heading.GetValue(), returnsClause.GetValue(), routineBody.GetValue(), base.CopyTrackerToken);
+					}
+					// Without an origin, all three members must resolve by themselves.
 					return SfEmit.Instance.NestedProcedureDefinition(heading.GetValue(), returnsClause.GetValue(), routineBody.GetValue());
 				}
 				catch (global::System.ArgumentNullException x)
 				{
+					// A member that is still null, with or without an origin, is reported as the
+					// builder's missing-member exception.
 					throw GetMissingMemberException(x);
 				}
 			}
